The passive bucket comparison rates a shared location as "same" when its page counts match and only one end of its page range matches, either the maximum or the minimum page ID. Two locations whose ranges start at the same page but end at different pages therefore get full credit. This inflates the match percentage shown for an online bucket against the local sync summary. A location should only count as the same when the page count and both the minimum and maximum page IDs agree. A partial match should count as similar.

CompareGroup intersects the LocationIDs of the online summary with those of the local summary. For each shared ID it takes the first entry on each side. If the two PageIDCount values are equal, it checks whether PageIDMax matches or PageIDMin matches. When either does, the entry goes into sameCount; otherwise it goes into similarCount. The return value is whatever is left of the shared IDs, which are the entries whose page counts differ. CompareBucket then gives full weight to the same group, 0.75 to the similar group and 0.5 to the remainder, each divided by the larger side's count.

The weakness is the `||` in the inner condition. A location with an equal page count whose maximum page ID matches but whose minimum differs has a different set of pages on each side, because one end of the range has moved. Yet it lands in the same bucket as a location where everything lines up. The similar group then holds only entries where both bounds differ. So the 0.75 tier almost never describes a near-miss, and the 1.0 tier is too generous. The header comment promises a split into same, similar and count-mismatched groups, and a one-bound match does not fit the plain meaning of "same".

I want the inner condition to require both bounds with `&&`. The else branch then takes everything else with an equal page count, whether one bound matches or neither does. I considered a fourth tier for "one bound matches", but that would change the weighting scheme that the header comment and CompareBucket spell out. The three-tier scoring stays as it is; only the boundary between its first two tiers moves to where the names say it should be. The outer check on PageIDCount is unchanged, so count-mismatched entries still fall through to the returned remainder.

While I am in CompareBucket I also want the local names to stop working against the fix. At present, `sameTags` and `sameFolders` receive CompareGroup's return value, which is the count-mismatched remainder. The actual same counts arrive through outs named `bothTagsWithSameName` and `bothFoldersWithSameName`. Anyone checking whether "same" gets full weight reads the 0.5 factor next to `sameTags` and draws the wrong conclusion. I will rename them to `mismatchedTags`/`mismatchedFolders`, `sameTags`/`sameFolders` and `similarTags`/`similarFolders`. The tag and folder score expressions keep the same arithmetic and just use the new names. This does not change any result by itself. It makes the tier definitions readable at the point where they are weighted. I will also put a short comment above CompareGroup saying what the return value is, so the mismatched remainder is not mistaken for a match count again.

Several comments need updating. The file header should say what each group requires. The comment inside CompareGroup currently says page counts must be equal "before the minimum or maximum page IDs are checked", and it should say that both bounds are checked. The worked example in CompareBucket speaks of "one same and one similar", and it is clearer if it says what those mean. Its numbers still hold: 0.5 + 0.375 gives 0.875 for tags, and with weights of 0.5 the result is 43.75, which rounds to 43.8.

Here is an example. Suppose each side has one tag with the same LocationID and a PageIDCount of 3, the maximum page IDs are equal, the minimum page IDs differ, and there are no folders. Today the `||` makes it same. tagCount is 1, folderCount is 0, tagweight is 1, tagScore is 1, and the method returns 100.0. With both bounds required, it is similar. tagScore becomes 0.75 and the method returns 75.0. If the minimums also matched, it would still return 100.0 under both versions.

In a second case, the page counts differ, 3 against 4, and both bounds are equal. The outer guard rejects it under both versions, CompareGroup returns 1 as the remainder, and the score is 50.0 either way. The fix only moves entries between the same and similar groups and never touches the mismatched remainder.

Some edge cases need thought. When PageIDCount is equal and both bounds are equal, the entry is same exactly as before. When neither bound matches, it is similar exactly as before. The only entries that move are those with exactly one matching bound, and they drop from 1.0 to 0.75 in their group. Because of that, scores can only stay the same or go down, never up. The null result for an empty side does not change, and neither do rounding, the tag and folder weighting, or the duplicate-ID behaviour that compares only the first entry per side. The single caller passes the two summaries straight through and returns the nullable decimal, so nothing there needs to change.

A test should cover four cases. First, one shared location with equal counts and only the maximum matching should give 75.0. Second, the same setup with only the minimum matching should also give 75.0. Third, a case with both bounds matching should give 100.0. Fourth, a count mismatch should give 50.0. The existing 43.8 example should still pass, as long as its "same" entry has both bounds equal.

@@ -1,9 +1,11 @@
 /*
  * Scores how closely an online bucket's tag and folder summaries match a local sync summary, as a
  * percentage with one decimal, or null when either side has no entries. Entries are paired by
- * LocationID. CompareGroup splits the shared IDs into same, similar and count-mismatched groups.
- * CompareBucket weights these 1, 0.75 and 0.5 over the larger side's count and blends tags and
- * folders by each one's share of items.
+ * LocationID. CompareGroup splits the shared IDs into same, similar and count-mismatched groups:
+ * same needs equal page counts and equal minimum and maximum page IDs, similar needs equal page
+ * counts with at least one differing bound, and the rest of the shared IDs have differing page
+ * counts. CompareBucket weights these 1, 0.75 and 0.5 over the larger side's count and blends
+ * tags and folders by each one's share of items.
  */
 using Linker.Online.Model.Sync.Passive.Summary;
 using Linker.Storage.Contract.Model.Sync.Version;
@@ -25,25 +27,28 @@
                 return null;
             }
 
-            var sameTags = CompareGroup(bucketSummary.Tags, summarySync.Tags, out var bothTagsWithSameName, out var bothTagsWithSimilarName);
-            var sameFolders = CompareGroup(bucketSummary.Folders, summarySync.Folders, out var bothFoldersWithSameName, out var bothFoldersWithSimilarName);
+            var mismatchedTags = CompareGroup(bucketSummary.Tags, summarySync.Tags, out var sameTags, out var similarTags);
+            var mismatchedFolders = CompareGroup(bucketSummary.Folders, summarySync.Folders, out var sameFolders, out var similarFolders);
 
             var tagCount = Math.Max(bucketSummary.Tags.Count, summarySync.Tags.Count);
             var folderCount = Math.Max(bucketSummary.Folders.Count, summarySync.Folders.Count);
 
             // The guard leaves at least one entry, so sum is at least 1. For example, 2 tags on
-            // each side with one same and one similar, plus 2 unshared folders on each side, gives
-            // weights of 0.5 each and a tag score of 0.875, for a result of 43.8.
+            // each side with one same (equal count, minimum and maximum) and one similar (equal
+            // count, a differing bound), plus 2 unshared folders on each side, gives weights of
+            // 0.5 each and a tag score of 0.875, for a result of 43.8.
             var sum = (tagCount + folderCount);
             var tagweight = (decimal)tagCount / sum;
             var folderweight = (decimal)folderCount / sum;
-            var tagScore = tagCount == 0 ? 0m : ((decimal)bothTagsWithSameName / tagCount) + ((decimal)bothTagsWithSimilarName / tagCount) * 0.75m + ((decimal)sameTags / tagCount) * 0.5m;
-            var folderScore = folderCount == 0 ? 0m : ((decimal)bothFoldersWithSameName / folderCount) + ((decimal)bothFoldersWithSimilarName / folderCount) * 0.75m + ((decimal)sameFolders / folderCount) * 0.5m;
+            var tagScore = tagCount == 0 ? 0m : ((decimal)sameTags / tagCount) + ((decimal)similarTags / tagCount) * 0.75m + ((decimal)mismatchedTags / tagCount) * 0.5m;
+            var folderScore = folderCount == 0 ? 0m : ((decimal)sameFolders / folderCount) + ((decimal)similarFolders / folderCount) * 0.75m + ((decimal)mismatchedFolders / folderCount) * 0.5m;
             // Scales to 0 to 100 and rounds to one place with the default midpoint-to-even rule,
             // so 43.75 becomes 43.8.
             return Math.Round((tagScore * tagweight + folderScore * folderweight) * 100, 1);
         }
 
+        // Returns the number of shared IDs whose page counts differ; the same and similar
+        // groups come back through the out parameters.
         private static int CompareGroup(List<LocationSummary> bucketSummary, List<LocationSummarySync> summarySync, out int sameCount, out int similarCount)
         {
             // Duplicate IDs collapse to one entry, and with duplicates only the first entry on
@@ -57,11 +62,13 @@
             {
                 var serverLocationSummary = bucketSummary.FirstOrDefault(element => element.LocationID == elementName);
                 var clientLocationSummary = summarySync.FirstOrDefault(element => element.LocationID == elementName);
-                // Page counts must be equal before the minimum or maximum page IDs are checked;
-                // otherwise the ID falls into the returned remainder.
+                // Page counts must be equal before the minimum and maximum page IDs are checked;
+                // otherwise the ID falls into the returned remainder. Only when both bounds match
+                // is the location the same; one matching bound is not enough, since the other end
+                // of the page range has moved, so such a location counts as similar.
                 if (serverLocationSummary != null && clientLocationSummary != null && serverLocationSummary.PageIDCount == clientLocationSummary.PageIDCount)
                 {
-                    if (serverLocationSummary.PageIDMax == clientLocationSummary.PageIDMax || serverLocationSummary.PageIDMin == clientLocationSummary.PageIDMin)
+                    if (serverLocationSummary.PageIDMax == clientLocationSummary.PageIDMax && serverLocationSummary.PageIDMin == clientLocationSummary.PageIDMin)
                     {
                         sameCount++;
                     }
